Whether a level's comic appears is fixed in code: it shows on Easy and is hidden on Med and Hard. A designer who wants the comic on a harder run of one level, or a level that keeps its comic object but never shows it, has no way to say so in the scene. Let each level choose, in the Inspector, which of Easy, Med and Hard show its comic. Levels that nobody touches must keep showing it on Easy only, and Tutorial must go on leaving the comic object as it is.

ComicManager returns early when Comic is null and otherwise switches on m_currentDifficult. Easy calls Comic.SetActive(true), Med and Hard each call Comic.SetActive(false), and everything else, which includes Tutorial, lands in default and returns without touching the object. The three booleans are literals, so the rule is the same for every level in the game. The component already carries Comic as a scene reference, which makes the comic itself a per-level matter, yet the decision about when it appears is not.

The need is therefore a piece of per-level configuration beside Comic that ComicManager consults. It has to be editable in the Inspector, because the lanes, spawn points and comic object are set there too. It also has to express any combination of the three difficulties: Easy only, all of them, Med and Hard without Easy, or none at all. A single bool such as "show on every difficulty" would cover one of those cases and invite another bool for the next one.

I settle on a small flags enum, ComicDifficulties, with None, Easy, Med and Hard, and one public field of that type right after Comic. Three separate bools would work as well, but they would spread one decision over three Inspector rows. The program already treats a tower's allowed level-4 spec as a mask, with TowerBase testing settings.TowerSpec & lvl4, so a mask is familiar here. Unity draws an enum marked with Flags as a multi-select dropdown in any reasonably recent editor; I should still check that against the version the project uses.

It is tempting to skip the new enum and derive a bit by shifting 1 by the numeric value of DifficultEnum. I avoid that. Waves and TowerPlacement cast m_currentDifficult to int to index lists, so those numbers already carry one meaning, and scene data built on them would silently change sense if the order ever moved. Keeping the switch and naming the matching flag in each case costs little and makes the stored values, 1, 2 and 4, independent of that order. A private helper, ShowsComicOn, holds the mask test so the three cases do not each repeat it.

The default matters most for compatibility. The field is initialised to ComicDifficulties.Easy, and Unity keeps a field's initial value when an existing scene has no stored data for it, so levels saved before this option exists should load as Easy only. An existing test asserts that the comic is inactive, with the remark that it shows on Easy only, and it never sets the new field, so it gets the same result.

Take a level on Med with the default setting. Under the present lines the Med case passes false. Under the new ones the helper computes 1 & 2, which is 0, and passes false again. Now let a designer pick Easy and Med, a stored value of 3. On Med the present code has no way to honour that and still hides the comic; the new code computes 3 & 2, gets 2, and activates it. On Hard the same level computes 3 & 4, gets 0, and hides it.

Two edge cases deserve care. With None selected, Easy now passes false, so the object is actively hidden rather than left in whatever state the scene saved; that is what someone choosing nothing would expect. Choosing everything in the dropdown probably stores extra bits beyond the three named ones, and testing each flag with a mask ignores them. Tutorial gets no flag, because its present behaviour is to leave the object alone, and a checkbox could not express that third state. The comment in ComicManager and the file's opening description both need to reflect the new setting.

Tests should pin the default first: with the field untouched, Easy activates the comic while Med and Hard deactivate it. Then a combined value of Easy and Med should activate it on Med and deactivate it on Hard, and None should deactivate it on Easy. A last case should run Tutorial with the object active and again with it inactive, with every flag selected, and find its state unchanged both times.

@@ -1,9 +1,9 @@
 /*
  * Holds per-level configuration and the helpers that act on it. It converts between the profile's
  * LevelDifficulty and the in-game DifficultEnum. The scene component LevelSettings stores waves,
- * lanes, hero spawn points and a comic object, plus the current difficulty and level id that
- * LevelSession writes. Its wave-button helpers apply one operation to every registered
- * WaveCircleLoader, skipping null entries.
+ * lanes, hero spawn points, a comic object and the difficulties that show it, plus the current
+ * difficulty and level id that LevelSession writes. Its wave-button helpers apply one operation to
+ * every registered WaveCircleLoader, skipping null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
     public Lvl4Type TowerSpec = Lvl4Type.AB;
     [HideInInspector]
     public TowerSkillNumbers TowerSkills = new TowerSkillNumbers();
+}
+
+/// <summary>
+/// Difficulties on which a level shows its comic, combinable in the Inspector. The values are saved
+/// in scenes and do not follow the numbering of DifficultEnum. Tutorial has no entry because it
+/// leaves the comic untouched.
+/// </summary>
+[Flags]
+public enum ComicDifficulties
+{
+    None = 0,
+    Easy = 1,
+    Med = 2,
+    Hard = 4
 }
 
 public static class DifficultyEnumExtension
@@ -73,6 +87,11 @@
     public GameObject[] lanes;
     public Transform[] heroSpawnPoints;
     public GameObject Comic;
+    /// <summary>
+    /// Defaults to Easy only, which is also what scenes saved without this field get.
+    /// </summary>
+    [Tooltip("Difficulties that show the comic. It is hidden on the others; Tutorial leaves it as it is.")]
+    public ComicDifficulties comicDifficulties = ComicDifficulties.Easy;
 
     /// <summary>
     /// Hidden from the Inspector, but still a public serialized field.
@@ -96,25 +115,30 @@
     public void ComicManager()
     {
         if (Comic == null) { return; }
-        // Only Easy shows the comic, while Med and Hard hide it; Tutorial falls to default and
-        // leaves it as it was.
+        // Easy, Med and Hard show or hide the comic as comicDifficulties says; Tutorial falls to
+        // default and leaves it as it was.
         switch (m_currentDifficult)
         {
             default:
                 return;
 
             case DifficultEnum.Easy:
-                Comic.SetActive(true);
+                Comic.SetActive(ShowsComicOn(ComicDifficulties.Easy));
                 return;
 
             case DifficultEnum.Med:
-                Comic.SetActive(false);
+                Comic.SetActive(ShowsComicOn(ComicDifficulties.Med));
                 return;
 
             case DifficultEnum.Hard:
-                Comic.SetActive(false);
-                return;
-        }
+                Comic.SetActive(ShowsComicOn(ComicDifficulties.Hard));
+                return;
+        }
+    }
+
+    private bool ShowsComicOn(ComicDifficulties difficulty)
+    {
+        return (comicDifficulties & difficulty) != 0;
     }
 
     public void SetWaveButtonsActive(bool setActive)
